When Google cannot resolve a cinema's scraped address on its own, the room gets no coordinates. It stays in the day's room list, is never saved to MongoDB, and is geocoded again, with the same result, on every later scrape. Scraped addresses often carry doubled spaces where React markers were removed, and a bare street address is ambiguous for the geocoder. Unknown rooms should get a second, better-targeted geocoding attempt that uses the cinema's name when the address alone finds nothing. Rooms already known to the store must behave as they do today.

Today `Build` handles each theater block the same way. It builds the room through `ProjectingRoomFactory`, drops it if the name is already in `ProjectingDay.Rooms`, and strips the React markers from the address. When `MongoContext.Instance.ProjectionRoom.GetRoom` returns null, it makes one `GoogleGeocodeApi` call with the cleaned address. If `Location` comes back null, nothing else happens. The room is still added to `Rooms`, but the check on `Lat` and `Long` stops it from being persisted. The next scrape finds it unknown again and makes the same doomed query.

There are two causes, and both sit in the lines I am replacing. The first is that the query is the address exactly as the marker regex leaves it. A source like "12 rue X <!-- react-text: 45 --> Paris" has spaces on both sides of the marker, so it becomes "12 rue X  Paris" with a doubled space. The regex removes the marker and nothing else. The second is that there is only one attempt, and it uses only the address. The cinema's name is on the room but is never given to the geocoder, even though a name plus street is usually far easier for Google to pin down than a bare street.

I want the geocoding of unknown rooms to try an ordered list of queries and stop at the first one that returns a location. The first query is the address with runs of whitespace collapsed to one space and the ends trimmed. The second is the room name, a comma and the same cleaned address. If the address is empty, the name alone is the only query. If both are empty, no call is made at all. The code today would call the API with an empty string in that case, which can only waste a request.

I leave the stored `Address` exactly as the marker regex produces it. Collapsing whitespace only in the query keeps what is saved to MongoDB and shown to callers unchanged. The task is about finding coordinates, not about reformatting addresses. For the same reason I put whitespace normalisation in a small helper used only for queries, instead of extending the existing marker regex.

I also considered a coarser fallback such as the postal code and city. I reject it. A city-centre point would pass the `Lat` and `Long` check and be persisted as if it were the cinema's real location. Because known rooms are never geocoded again, that wrong point would stick for good. Name plus address stays precise or fails cleanly, which is the safer outcome.

For structure, I move the geocoding out of the lambda into a private `TryGeocode` method. It takes the name and address and returns the two coordinate strings through out parameters. I avoid naming the room type or the location type in a signature, because the code only touches them through `factory.Room` and `geoLocation.Location`. Plain strings keep the helper independent of those types. The invariant-culture formatting and its comment move into `TryGeocode` unchanged, so a latitude of 48.85 is still written with a dot. `Build` assigns `Long` and `Lat` only when `TryGeocode` returns true. As before, a failed lookup leaves whatever the factory set. I keep the out declarations on separate lines to match the older C# style of the file, which uses `string.Format` and no interpolation. The query list needs `List<string>`, so `System.Collections.Generic` becomes a new import. The header comment now describes the two-step geocoding. The comment about known rooms stays true and stays where it is.

Here are two examples. Take a room named "Salle Nord" whose source address is "12 rue X <!-- react-text: 45 --> Paris", and assume Google cannot resolve the bare street. Today the single query is "12 rue X  Paris", `Location` is null, and the room is kept but not saved. With the new lines, the first query is "12 rue X Paris". If that also fails, the second is "Salle Nord, 12 rue X Paris". If the second succeeds, both coordinates are set and the room is saved through `AddProjectionRoom`. Now take an unknown room whose address Google already resolves. It gets exactly one call, as today, with the same coordinates, because the fallback runs only after a miss.

Some edge cases need care. `Name` may be null, since rooms are only compared with `==`, so the normaliser treats null as empty. `Address` cannot be null by the time geocoding runs, because `Regex.Replace` on the line before would already have thrown. The extra API call happens only for unknown rooms whose first query fails. Known rooms, the duplicate-name skip, the order of `Rooms` and the persistence rule are unaffected.

A test should pin down the query list for four inputs: a normal address, an address with doubled and trailing spaces, an empty address with a name, and both empty, which gives no query. It should also check that a successful first query means the name-based query is never sent. `GoogleGeocodeApi` is a concrete class, so that second check probably needs the query builder reachable from a test, or a stubbed geocoder added later.

@@ -2,7 +2,8 @@
  * Scrapes one showtimes page into ProjectingDay. Each theater block on the page is turned into a
  * room by ProjectingRoomFactory, rooms whose name is already present are dropped, and React text
  * markers are stripped from the address. Rooms not yet stored in MongoDB under their name are
- * geocoded through the Google API. Any room that ends with both coordinates is saved back to
+ * geocoded through the Google API, first with the address alone and, when that finds nothing,
+ * with the room name in front of it. Any room that ends with both coordinates is saved back to
  * MongoDB, and the property is filled only by Build.
  */
 using Common.SharedObject.Cinemas;
@@ -12,6 +13,7 @@
 using MoreLinq;
 using OpenQA.Selenium;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Common.Datas;
@@ -27,6 +29,9 @@
         /// keeps the earlier rooms and skips names already there.
         /// </summary>
         public ProjectingDay ProjectingDay { get; private set; }
+
+        // Runs of spaces, tabs or line breaks, collapsed to one space in geocoding queries only.
+        private const string WhitespacePattern = "\\s+";
 
         public AllocineCinemaBuilderProjectingDayPage(IWebDriver driver, string url)
             : base(driver, url)
@@ -67,15 +72,13 @@
                 // Lat and Long the factory set.
                 if (roomModel == null)
                 {
-                    var geoLocation = new GoogleGeocodeApi(factory.Room.Address);
-                    geoLocation.SetLocation();
+                    string lat;
+                    string lng;
 
-                    if (geoLocation.Location != null)
+                    if (TryGeocode(factory.Room.Name, factory.Room.Address, out lat, out lng))
                     {
-                        // Invariant culture keeps a dot as the decimal separator, so a latitude of
-                        // 48.85 is never written as 48,85.
-                        factory.Room.Long = geoLocation.Location.lng.ToString(CultureInfo.InvariantCulture);
-                        factory.Room.Lat = geoLocation.Location.lat.ToString(CultureInfo.InvariantCulture);
+                        factory.Room.Long = lng;
+                        factory.Room.Lat = lat;
                     }
                 }
 
@@ -87,5 +90,60 @@
                     MongoContext.Instance.ProjectionRoom.AddProjectionRoom(factory.Room);
             });
         }
+
+        /// <summary>
+        /// Sends each query built from the room to the Google API in turn and stops at the first
+        /// one that returns a location. Returns false, with both coordinates null, when none does.
+        /// </summary>
+        private static bool TryGeocode(string name, string address, out string lat, out string lng)
+        {
+            lat = null;
+            lng = null;
+
+            foreach (var query in BuildGeocodeQueries(name, address))
+            {
+                var geoLocation = new GoogleGeocodeApi(query);
+                geoLocation.SetLocation();
+
+                if (geoLocation.Location == null)
+                    continue;
+
+                // Invariant culture keeps a dot as the decimal separator, so a latitude of
+                // 48.85 is never written as 48,85.
+                lng = geoLocation.Location.lng.ToString(CultureInfo.InvariantCulture);
+                lat = geoLocation.Location.lat.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The address alone comes first, then the room name followed by the address, e.g.
+        /// "Salle Nord, 12 rue X Paris". With no address only the name is tried, and with
+        /// neither there is nothing to ask.
+        /// </summary>
+        private static List<string> BuildGeocodeQueries(string name, string address)
+        {
+            var queries = new List<string>();
+            var cleanName = NormalizeQuery(name);
+            var cleanAddress = NormalizeQuery(address);
+
+            if (cleanAddress.Length > 0)
+                queries.Add(cleanAddress);
+
+            if (cleanName.Length > 0)
+                queries.Add(cleanAddress.Length > 0 ? string.Format("{0}, {1}", cleanName, cleanAddress) : cleanName);
+
+            return queries;
+        }
+
+        private static string NormalizeQuery(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return System.Text.RegularExpressions.Regex.Replace(value, WhitespacePattern, " ").Trim();
+        }
     }
 }
